The rewarded-video button wastes offers. When an ad is ready, pressing it hides the button and restarts the 180-second wait before the player has agreed to anything, so closing the tip costs them the offer. With no ad ready, the press still promises a video, and an ad that loads moments after a failed check goes unnoticed for another full wait.

An offer should be used up only when its video is shown or its display time runs out. A press with no ad ready should report failure at once and withdraw the button, which should return soon after an ad loads.

The button's life is driven by a bool, adsBtnIsActive, and two counters, adsActiveTime and adsDisactiveTime. While the bool is set, Update counts towards adsIntervalTimeToDisactive and then hides the button. While it is clear, Update counts towards adsIntervalTime, asks HeyzapManager whether an incentivized ad is available, and either shows the button or requests an ad and starts counting again from zero.

The first weakness is in AdsBtnPressed. It opens the general tip and, in the same call, checks availability; if an ad is ready it hides the button, clears the bool and resets the timer. At that moment the player has only been asked a question. The agreement comes later, when the tip's own button calls WatchVideo. So the offer is spent on the question and not on the video.

Take a player who presses the button with an ad ready and then dismisses the tip. Under the present lines the button is already gone, adsDisactiveTime starts from 0, and the next availability check comes just past 180 seconds after the press. The ad that was loaded is probably still sitting there unused. With the new lines the press leaves adsPhase at Offered and adsPhaseTime running, so the button remains for whatever is left of its display time and the player can press it again.

The second weakness is the press with no ad ready. The tip still invites the player to watch a video, a fetch starts, and the button stays up. Unless that fetch finishes before the player confirms, WatchVideo finds nothing and calls VideoPlayFail. It is more honest to check first: if nothing is available, report the failure directly, take the button away and go looking for an ad. The tip then opens only when a video can be expected to follow.

The third weakness is in the hidden half of Update. When the wait ends without an ad, the code calls FetchIncentivizedAd and then waits the whole interval again before looking. Suppose the check just past 180 seconds fails and the requested ad arrives 4 seconds later. Today the button appears at roughly 360 seconds. With a check every 5 seconds after the request, it appears at roughly 185.

All three come from the same cause: two states are not enough. "Hidden because the player has just had an offer" and "hidden because no ad has loaded yet" call for different pacing, yet they share one counter and one limit. I therefore introduce an AdsPhase with Waiting, Fetching and Offered, and a single adsPhaseTime measured from the start of each phase. EnterPhase sets the phase, zeroes the time and makes the button's visibility follow from the phase, so the two can't drift apart as separately maintained fields might.

A smaller fix would be to move the hiding code from AdsBtnPressed into WatchVideo and leave Update alone. That cures the dismissed tip but not the long silence after a failed check, and it keeps yet another copy of the same reset sequence. Simply shortening the interval is no better: it would also make offers that the player ignored come back sooner, which changes how pushy the game is.

I also don't want to request an ad at every short check. The existing comment deliberately avoids checking on every frame, and I don't know how the ad library treats overlapping requests. So BeginFetching sends one request and the later checks only ask IsAvailableIncentivizedAd. If nothing has arrived once adsPhaseTime exceeds adsIntervalTime, the next check sends a fresh request. Without an ad, automatic requests thus go out about as often as they do now.

One variable, adsNextCheckTime, covers both hidden phases. BeginWaiting sets it to adsIntervalTime, so the first check after a spent offer still comes just past 180 seconds, and BeginFetching sets it to adsCheckInterval. In Waiting a failed check leads straight to Fetching; in Fetching it moves the next check 5 seconds on, unless the request has grown old. The comparisons stay strict, as they are today.

WatchVideo becomes the place where an offer is settled. If an ad is available it is shown and BeginWaiting hides the button, so the long wait now counts from the showing and not from the press. If the ad has vanished between press and confirmation, VideoPlayFail runs as before and BeginFetching requests another. The player got nothing in that case, so making them sit out a full wait would be wrong; the button returns at the first check that finds an ad.

The display time can run out while the tip is still open. Then Update calls BeginWaiting and the button disappears behind the tip, but the tip's listener still calls WatchVideo, which checks availability for itself. Either outcome is sound from Waiting: showing the ad restarts the wait, and a failure moves to Fetching. Pressing the button a second time while the tip is up is also fine, since the tip's earlier listeners are removed each time, as the comment there says.

There is a side effect to accept knowingly. After a video has been shown, nothing in this class requests the next ad until the wait is over. Today that can mean a second full interval before the button returns, while now it means only the load time plus up to one check. Offers may therefore come round more often for players who watch them. Whether the ad manager also preloads by itself still has to be checked, but the logic holds both ways.

The match scene adds this component in code and assigns adsBtn afterwards, with AdsBtnPressed as the click handler, and the ad manager calls VideoPlaySucess through mInstance. Those names and signatures stay. Because adsBtn arrives after the component is created, the helpers that touch it must not run from Awake; Start calling BeginWaiting is safe, and it hides the button and sets the interval just as the two present calls do. The opening fetch in Start remains. The header comment describes two alternating phases, so it has to change as well.

Tests should use a controllable ad source and clock. They should pin down that a press with an ad ready leaves the button visible, that confirming hides it and no offer appears until more than 180 seconds later, and that a press without an ad opens no tip, reports failure and sends one request. A further case should let an ad arrive 4 seconds after a failed check and expect the button at the next 5-second check, with no second request in between. The last should confirm that an ignored offer still leads to the full wait.

@@ -1,9 +1,10 @@
 /*
  * Offers an in-game rewarded-video button on a timer and hands out a random reward. Update
- * alternates two phases. While the button is hidden it waits adsIntervalTime seconds, then shows
- * the button only if HeyzapManager reports an ad ready, and otherwise fetches and waits again.
- * While the button is shown it hides it after adsIntervalTimeToDisactive seconds. Pressing the
- * button opens a tip whose button calls WatchVideo, which shows the ad or reports failure; the
+ * moves between three phases. Waiting hides the button for adsIntervalTime seconds. Fetching
+ * keeps it hidden after a request until HeyzapManager reports an ad ready. Offered shows it for
+ * at most adsIntervalTimeToDisactive seconds. Pressing the button with an ad ready opens a tip
+ * whose button calls WatchVideo, which shows the ad or reports failure. Only a shown ad or the
+ * end of the display time uses up the offer; a failure goes back to Fetching. The
  * public VideoPlaySucess grants the reward.
  */
 using UnityEngine;
@@ -17,10 +18,21 @@
     /// </summary>
     public static UIUnityAdsInGame mInstance;
     private float adsIntervalTime;
-    private float adsActiveTime;
-    private float adsDisactiveTime;
+    /// <summary>
+    /// Seconds since the current phase began; in Fetching that is since the last request.
+    /// </summary>
+    private float adsPhaseTime;
+    /// <summary>
+    /// Value of adsPhaseTime after which a hidden button next looks for a ready ad.
+    /// </summary>
+    private float adsNextCheckTime;
+    /// <summary>
+    /// Seconds between two looks for a ready ad while a request is running.
+    /// </summary>
+    private float adsCheckInterval = 5;
     public GameObject adsBtn;
-    private bool adsBtnIsActive;
+    private enum AdsPhase { Waiting, Fetching, Offered }
+    private AdsPhase adsPhase = AdsPhase.Waiting;
     /// <summary>
     /// Seconds the button stays visible before it is hidden and the wait restarts.
     /// </summary>
@@ -37,41 +49,48 @@
 
     // Use this for initialization
     void Start() {
-        adsBtn.SetActive(false);
-        RandomAdsIntervalTime();
+        BeginWaiting();
         //预先玩一次广告
         HeyzapManager.mInstance.FetchIncentivizedAd();
     }
 
     // Update is called once per frame
     void Update() {
-        if (adsBtnIsActive) {   
-            adsActiveTime += Time.deltaTime;
-            if (adsActiveTime > adsIntervalTimeToDisactive) {
-                adsBtn.SetActive(false);
-                adsBtnIsActive = false;
-                this.adsActiveTime = 0;
-                // Both timers are zeroed on each phase change, so each phase is measured from its
-                // own start; the button reappears at the earliest 180 seconds after it hides.
-                RandomAdsIntervalTime();
+        adsPhaseTime += Time.deltaTime;
+        if (adsPhase == AdsPhase.Offered) {
+            if (adsPhaseTime > adsIntervalTimeToDisactive) {
+                BeginWaiting();
             }
-        } else {
-            adsDisactiveTime += Time.deltaTime;
-            if (adsDisactiveTime > adsIntervalTime) {
-                if (HeyzapManager.mInstance.IsAvailableIncentivizedAd()) {
-                    this.adsBtn.SetActive(true);
-                    this.adsBtnIsActive = true;
-                    this.adsDisactiveTime = 0;
-                } else {
-                    //检测是否有广告
-                    HeyzapManager.mInstance.FetchIncentivizedAd();
-                    // With no ad ready, the fetch is retried and a full new wait follows, rather
-                    // than a check on every frame.
-                    this.adsDisactiveTime = 0;
-                    RandomAdsIntervalTime();
-                }
+        } else if (adsPhaseTime > adsNextCheckTime) {
+            //检测是否有广告
+            if (HeyzapManager.mInstance.IsAvailableIncentivizedAd()) {
+                EnterPhase(AdsPhase.Offered);
+            } else if (adsPhase == AdsPhase.Waiting || adsPhaseTime > adsIntervalTime) {
+                // The wait is over without an ad, or the last request has brought none for a
+                // whole interval.
+                BeginFetching();
+            } else {
+                adsNextCheckTime = adsPhaseTime + adsCheckInterval;
             }
         }
+    }
+
+    private void EnterPhase(AdsPhase phase) {
+        adsPhase = phase;
+        adsPhaseTime = 0;
+        adsBtn.SetActive(phase == AdsPhase.Offered);
+    }
+
+    private void BeginWaiting() {
+        EnterPhase(AdsPhase.Waiting);
+        RandomAdsIntervalTime();
+        adsNextCheckTime = adsIntervalTime;
+    }
+
+    private void BeginFetching() {
+        EnterPhase(AdsPhase.Fetching);
+        adsNextCheckTime = adsCheckInterval;
+        HeyzapManager.mInstance.FetchIncentivizedAd();
     }
 
     private void RandomAdsIntervalTime() {
@@ -80,32 +99,29 @@
 
     public void AdsBtnPressed() {
 
+        // The tip promises a video, so it opens only while an ad is ready.
+        if (!HeyzapManager.mInstance.IsAvailableIncentivizedAd()) {
+            this.VideoPlayFail();
+            BeginFetching();
+            return;
+        }
+        // The button stays up behind the tip, so closing the tip does not use up the offer.
         UIGameManager.mInstance.PopGeneralTipNode("Watch a video to get some reward!", "Ok");
         // PopGeneralTipNode removes the earlier listeners, so the tip button calls WatchVideo once.
         UIGameManager.mInstance.generalTipBtn.onClick.AddListener(delegate () {
             WatchVideo();
         });
-        // Availability is checked at press time: with an ad ready the button hides and the cycle
-        // restarts, otherwise the button stays up and another fetch starts.
-        if (HeyzapManager.mInstance.IsAvailableIncentivizedAd()) {
-            this.adsBtn.SetActive(false);
-            this.adsBtnIsActive = false;
-            this.adsActiveTime = 0;
-            RandomAdsIntervalTime();
-        }
-        else {
-            HeyzapManager.mInstance.FetchIncentivizedAd();
-        }
     }
 
     private void WatchVideo() {
 
         if (HeyzapManager.mInstance.IsAvailableIncentivizedAd()) {
             HeyzapManager.mInstance.ShowIncentivizedAd();
+            BeginWaiting();
         }
         else {
             this.VideoPlayFail();
-            HeyzapManager.mInstance.FetchIncentivizedAd();
+            BeginFetching();
         }
         // The tip closes whether or not the ad was shown.
         UIGameManager.mInstance.CloseGeneralTipNode();
